When the per-bandwidth 802.11ax RU allocation queries get an unexpected reply from the instrument, they give too little to go on. A reply that cannot be read as an integer fails with a bare parse error that does not say which PPDU type was queried or that an RU allocation was involved. A number the enum does not name comes back silently. Make both cases diagnosable: the error should identify the query and quote the reply, and an unnamed number should leave a trace warning. Exception types and returned values must stay as they are.

The four methods RUAllocation20_query, RUAllocation40_query, RUAllocation80_query and RUAllocation160_query each do everything in one expression: they call Query on ruAllocationSubfieldCommand with an HE token, hand the text straight to int.Parse with the invariant culture, and cast the integer to the enum for that bandwidth. Nothing keeps hold of the reply. Once int.Parse throws, the one piece of information that explains the failure, namely what the instrument said and to which question, is no longer available to anyone reading the error.

The resulting FormatException comes from the runtime's integer parser, so its message speaks only of a badly formed string. It knows nothing of HE20 or HE160, nor that an RU allocation was being read. The stack trace can narrow it down to a method, but a log that records only messages cannot. For a driver talking to a remote instrument, the reply text is usually the first thing I want, because it separates an empty answer from an error string or a list where a single number was expected.

The second gap is quieter. The summary on RUAllocation20_query already says that an integer with no named member still comes back as the cast value. That is a reasonable choice, since the instrument may know indices the enum does not, but it leaves no sign that anything unusual happened. The odd value then surfaces later, wherever a caller compares it with named members, well away from the query that produced it.

I want one place that does the asking and the parsing, so I put that into a private QueryRUAllocationIndex taking the token. It stores the reply in a local, parses it inside a try, and on failure throws again with a message built from the token, the reply and its length. The call to Query stays outside the try on purpose: if the command layer itself raises a FormatException for its own reasons, I must not relabel it as a bad RU allocation reply.

The exception types have to survive. A caller may catch FormatException today, and int.Parse can equally raise OverflowException when the digits do not fit in an int. So I catch those two separately and throw the same type each time, with the parser's exception as the inner one. Wrapping both in a single driver-specific exception would read more neatly, but it would break any such handler. A null reply still produces the ArgumentNullException that int.Parse throws now, because I catch neither that nor a general Exception.

Switching to int.TryParse is the other obvious route, but it folds "not a number" and "too large" into one false result. I would then have to work out again which exception to throw, and the original inner exception would be lost. Keeping int.Parse with the same culture argument also means that the set of accepted texts is exactly the present one, including surrounding white space and a leading minus sign.

For the unnamed number I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host application decide where the text goes. Throwing would change results that callers get today, so it is out of the question. The check runs after the cast, on the enum value itself, rather than passing the raw int to Enum.IsDefined. That overload insists that a plain integer match the enum's underlying type, whereas the boxed enum value is always accepted, so the check cannot introduce a failure of its own if one of these enums is not backed by int.

Take the reply "208,208,115,115" to the HE20 query. Under the present lines int.Parse rejects it, since commas are not allowed in its default integer style, and the caller gets a FormatException that mentions neither HE20 nor RU allocation. Under the new lines it is still a FormatException, but the message reads: The RU allocation reply for HE20 is not an integer: "208,208,115,115" (15 characters). The count looks redundant here, yet it earns its place when the reply is empty or holds characters that do not print.

Now take "9999" to the HE80 query, assuming Wlan80211axRUAllocation80 has no member with that value. Today the method returns the enum value 9999 and says nothing. Afterwards it returns the same value, and a warning states that the RU allocation reply for HE80 is 9999, which Wlan80211axRUAllocation80 does not name. A reply such as "99999999999" raises OverflowException both before and after; only its text changes, to say that the reply does not fit in a 32-bit integer, with the token and the digits quoted.

The public surface stays as it is. The program reaches this class through the read-only Wlan80211ax property on the wireless configuration object, and the names, signatures and return types of the four query methods do not move. The new members are all private. The RUAllocation160 setter next to them is untouched as well, because it only writes and has no reply to interpret.

Two comments become inaccurate or incomplete and need to follow. The summary on RUAllocation20_query says that a non-numeric reply makes int.Parse throw, which no longer describes what the caller sees, and it should mention the warning. The overview at the top of the file describes the query methods as merely parsing an integer, so a sentence on how bad replies are reported belongs there. The one-line remarks in the other three methods refer back to RUAllocation20_query and remain true.

A test should feed replies through a stand-in command branch and pin down four things for each token: a valid named number returns its member with no warning; an unnamed number returns the cast value with exactly one warning containing the token and number; a non-numeric or empty reply gives FormatException whose message holds the token and reply and whose inner exception is set; and an oversized number gives OverflowException likewise. Running all four tokens matters because each method now writes its token twice, once for the query and once for the warning, and a mismatch there would make the diagnostics point at the wrong bandwidth.

@@ -3,8 +3,10 @@
  * PPDU type and format, LTF sizes, EVM limits mode, RU allocation side and six limit tables as
  * properties forwarding to commands built once in its constructor. It also offers per-bandwidth RU
  * allocation pairs: a query method that parses the reply as an integer enum, and a write-only
- * property. Wlan80211axMUConfig, built as a child of the WLAX branch, reads and writes the
- * multi-user RU allocation list and the per-RU MCS list as text arrays.
+ * property. A reply that does not parse is reported with its PPDU type token and its text, and a
+ * number the enum does not name is traced as a warning. Wlan80211axMUConfig, built as a child of
+ * the WLAX branch, reads and writes the multi-user RU allocation list and the per-RU MCS list as
+ * text arrays.
  */
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -221,13 +223,15 @@
 
         /// <summary>
         /// Sends the query with the HE20 token, parses the reply as an integer in the invariant
-        /// culture and casts it to the enum. A non-numeric reply makes int.Parse throw
-        /// FormatException, and an integer with no named member still comes back as that cast
-        /// value.
+        /// culture and casts it to the enum. A non-numeric reply throws a FormatException that
+        /// quotes the token and the reply. An integer with no named member still comes back as
+        /// that cast value, after a trace warning.
         /// </summary>
         public Wlan80211axRUAllocation20 RUAllocation20_query()
         {
-            return (Wlan80211axRUAllocation20)int.Parse(this.ruAllocationSubfieldCommand.Query("HE20"), System.Globalization.CultureInfo.InvariantCulture);
+            Wlan80211axRUAllocation20 allocation = (Wlan80211axRUAllocation20)this.QueryRUAllocationIndex("HE20");
+            TraceUnnamedRUAllocation("HE20", allocation);
+            return allocation;
         }
 
         public VsgRUAllocation20 RUAllocation20
@@ -241,7 +245,9 @@
         public Wlan80211axRUAllocation40 RUAllocation40_query()
         {
             // Same as RUAllocation20_query, with the HE40 token and the 40 MHz enum.
-            return (Wlan80211axRUAllocation40)int.Parse(this.ruAllocationSubfieldCommand.Query("HE40"), System.Globalization.CultureInfo.InvariantCulture);
+            Wlan80211axRUAllocation40 allocation = (Wlan80211axRUAllocation40)this.QueryRUAllocationIndex("HE40");
+            TraceUnnamedRUAllocation("HE40", allocation);
+            return allocation;
         }
 
         public VsgRUAllocation40 RUAllocation40
@@ -254,7 +260,9 @@
         public Wlan80211axRUAllocation80 RUAllocation80_query()
         {
             // Same as RUAllocation20_query, with the HE80 token and the 80 MHz enum.
-            return (Wlan80211axRUAllocation80)int.Parse(this.ruAllocationSubfieldCommand.Query("HE80"), System.Globalization.CultureInfo.InvariantCulture);
+            Wlan80211axRUAllocation80 allocation = (Wlan80211axRUAllocation80)this.QueryRUAllocationIndex("HE80");
+            TraceUnnamedRUAllocation("HE80", allocation);
+            return allocation;
         }
 
         public VsgRUAllocation80 RUAllocation80
@@ -266,13 +274,66 @@
         public Wlan80211axRUAllocation160 RUAllocation160_query()
         {
             // Same as RUAllocation20_query, with the HE160 token and the 160 MHz enum.
-            return (Wlan80211axRUAllocation160)int.Parse(this.ruAllocationSubfieldCommand.Query("HE160"), System.Globalization.CultureInfo.InvariantCulture);
+            Wlan80211axRUAllocation160 allocation = (Wlan80211axRUAllocation160)this.QueryRUAllocationIndex("HE160");
+            TraceUnnamedRUAllocation("HE160", allocation);
+            return allocation;
         }
 
         public VsgRUAllocation160 RUAllocation160
         {
             // Same pattern as the other RU allocation setters, using the 160 MHz value type.
             set { this.ruAllocationSubfieldCommand.SetValue(value.PpduType, value.ru_index.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Queries the RU allocation for one PPDU type token and parses the reply as an integer in
+        /// the invariant culture. A reply that does not parse throws the same exception type as
+        /// int.Parse, with the token and the reply in the message.
+        /// </summary>
+        private int QueryRUAllocationIndex(string ppduType)
+        {
+            // The query stays outside the try block, so that its own errors pass through as they
+            // are.
+            string reply = this.ruAllocationSubfieldCommand.Query(ppduType);
+            try
+            {
+                return int.Parse(reply, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(DescribeRUAllocationReply(ppduType, reply, "is not an integer"), exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(DescribeRUAllocationReply(ppduType, reply, "does not fit in a 32-bit integer"), exception);
+            }
+        }
+
+        private static string DescribeRUAllocationReply(string ppduType, string reply, string problem)
+        {
+            // The length helps when the reply is empty or holds characters that do not print.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The RU allocation reply for {0} {1}: \"{2}\" ({3} characters).",
+                ppduType,
+                problem,
+                reply,
+                reply.Length);
+        }
+
+        /// <summary>
+        /// Traces a warning when the enum has no member for the value the instrument returned.
+        /// </summary>
+        private static void TraceUnnamedRUAllocation(string ppduType, System.Enum allocation)
+        {
+            if (!System.Enum.IsDefined(allocation.GetType(), allocation))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The RU allocation reply for {0} is {1}, which {2} does not name.",
+                    ppduType,
+                    allocation.ToString("D"),
+                    allocation.GetType().Name);
+            }
         }
     }
 
